Each schema upgrade statement is cut off after a fixed 30 minutes. On a very large database one statement can legitimately need longer, and the upgrade then cannot finish. Let whoever creates the schema manager choose that limit, including no limit, and keep 30 minutes when nothing is chosen.

Every statement command gets `CommandTimeout = 1800` as a literal just before `ExecuteNonQuery`. That is generous for most databases, but the time a schema statement takes grows with the data it touches, and the code offers no way to raise the figure. When a statement runs over, the command fails with a timeout, and trying again meets the same wall. An operator who wants a shorter limit is equally stuck.

The limit belongs to the manager instance, so I take it in a second constructor and keep it in a readonly field beside `_base` and `_sqlStatements`. A settable property would let the value change halfway through an upgrade, and passing the number down through the execute methods would widen signatures for something that is fixed per instance. I also prefer a real overload to an optional parameter: `SqlServerProject` builds its factory with `new PolarisSchemaManager()`, and a true parameterless constructor keeps already compiled callers working as well. That constructor forwards the default of 1800, so its behaviour does not move.

Zero needs a word, because SqlClient reads it as waiting without limit; I allow it and say so in the comment. A negative value is refused by SqlClient only when it is assigned to a command, which here would be in the middle of an upgrade, so I reject it in the constructor instead. The wrapped manager from `ConstructSchemaManager` probably sets its own timeouts for the scripts it runs, so the comment limits the promise to the XML statements.

Take a statement that needs 45 minutes, or 2700 seconds. With the fixed 1800 it always times out; with 7200 passed in it completes, and with 0 it is never cut off. Passing -1 throws `ArgumentOutOfRangeException` before any database work. A test should pin down that exception, that 0 is accepted, and that the parameterless constructor still gives commands 1800 seconds.

@@ -20,9 +20,23 @@
     {
         readonly ISchemaManager _base;
         readonly SqlStatementCollection _sqlStatements;
+        // 1800 seconds, that is 30 minutes per statement.
+        const int DefaultCommandTimeout = 1800;
+        readonly int _commandTimeout;
 
         public PolarisSchemaManager()
+            : this(DefaultCommandTimeout)
         {
+        }
+
+        // commandTimeout is the limit in seconds for each XML-defined statement; 0 means no limit.
+        // It does not apply to the scripts that the wrapped manager runs.
+        public PolarisSchemaManager(int commandTimeout)
+        {
+            if (commandTimeout < 0) {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
+            _commandTimeout = commandTimeout;
             _base = ConstructSchemaManager();
             _sqlStatements = GetSqlStatements();
         }
@@ -130,8 +144,8 @@
                             // SqlClient requires every command on a connection with an open
                             // transaction to be enlisted in it.
                             dbComm.Transaction = transaction;
-                            // 1800 seconds, that is 30 minutes per statement.
-                            dbComm.CommandTimeout = 1800;
+                            // The limit applies to each statement, not to the whole script.
+                            dbComm.CommandTimeout = _commandTimeout;
                             dbComm.CommandText = sql;
                             dbComm.ExecuteNonQuery();
                         }
